Registering a lamp switches the renderer's shared materials to the lamp shader in place. Any other renderer that uses the same material, such as a body panel sharing a red paint with a brake lamp, also gets the lamp shader. It then glows at whatever the material itself defaults to, with no group to control it. In the editor this also rewrites the material assets during play.

Lamp registration should affect only the registered renderers and leave the original materials alone. `usedMaterials` should then hold the lamp materials the vehicle actually renders with, not the originals. Those materials should be released when the vehicle is destroyed.

Today `Lamps.SetMaterials` walks every renderer under the registered object and reads `mr.sharedMaterials`. For each material it adds the material to `parent.usedMaterials` and sets `mat.shader` to `VehicleSettings.I.lampsShader`. If the material has no `_GlowTex`, it also fills that slot with the default glow texture. The comment above the shader assignment says it plainly: the shared material itself is edited, so every renderer that uses it gets the lamp shader, not only this group's. That is the cause of the problem. The lamp group controls glow only on its own renderers, through `SetBlock`. Any renderer outside the group that shares the material has its shader swapped anyway and never receives a property block.

The effect is easy to picture. A car model might use one "Red" material for both the brake lamp lens and a red trim piece. After `RegisterLamp(lampObject, PartType.Lamp_Brake)`, Red runs on the lamp shader. The brake renderers switch between `blockOff`, `blockMid` and `blockOn`. The trim renderer has no block at all, so it shows whatever `_glowTexMultiply` value is stored on the material. The shader may also have filled in the default glow texture that the trim was never meant to have. The trim lights up, or goes dark, independently of the brake state.

Spawned vehicles also make this worse across instances. The materials are the project's assets, so every vehicle, and every other object in the scene that shares one of those materials, is switched. In the editor, changing a shared material asset during play mode probably persists into the asset itself. A play session would then leave lamp shaders and glow textures written into materials on disk.

The fix I want is to give each vehicle its own copies of the materials it turns into lamps. Only the registered renderers point at those copies. The originals stay exactly as they were. A registered renderer's `sharedMaterials` array gets its non-null entries replaced by lamp copies, and the array is assigned back. `sharedMaterials` returns a fresh array, so editing it and assigning it back is the normal way to change slots without touching the assets.

The copies are made in a new private method on `VehicleLamps`, `GetLampMaterial`. It keeps a dictionary from original material to copy, so one copy is shared by all renderers of this vehicle that had the same original. A lamp lens split across several renderers, or appearing in two groups, still uses one material instance. Each group still controls its renderers separately, because the glow difference comes from the per-renderer property block and not from the material. The copy is created with `new Material(mat)` and given the lamp shader. It gets the same `_GlowTex` fallback the old code applied, in the same order: shader first, then the texture check. The copy also gets a name with " (Lamp)" appended so it is recognisable when inspected.

I considered two other routes. One is to use `mr.materials`, which makes Unity instance materials per renderer. That produces one instance per renderer rather than per original material per vehicle. It also instances every slot of the renderer, and it duplicates work when the same object is registered twice. The other is to keep editing the shared material and merely document it. That leaves the leak onto unrelated renderers and the asset changes in place. A per-vehicle dictionary is the smallest thing that keeps sharing where sharing is correct and stops it where it is not.

`usedMaterials` keeps its name and type. Its meaning shifts from "originals this vehicle modified" to "lamp copies this vehicle renders with". I think that is what any reader of it wants: the set of materials carrying the lamp shader for this vehicle. It is a change a caller would notice, though, and the task says so. Because `usedMaterials` holds exactly the copies, it doubles as the test for "already a lamp copy". When `GetLampMaterial` is handed a material that is already in the set, it returns that material unchanged. This matters because registering the same object twice is allowed, as the comment in `SetMaterials` still says about the renderer list. On the second pass the renderer already holds copies, and without this check they would be copied again.

Empty material slots need care. The present loop would pass a null material straight into `mat.shader` and throw. `new Material(null)` would throw as well. The new loop therefore leaves null slots as they are and replaces only real materials. The renderer list behaviour does not change. Renderers are still added without a duplicate check, destroyed ones are still pruned in `SetBlock`, and inactive children are still included.

Copies made with `new Material` are not owned by any asset. They would outlive the vehicle unless released, so `VehicleLamps` gains an `OnDestroy` that destroys every material in `usedMaterials` and clears both collections. The renderers using those copies are children of the vehicle and are destroyed with it, so nothing keeps rendering with a destroyed material. It probably also needs checking that `VehiclePart` defines no `OnDestroy` of its own that this one would shadow.

The remaining places follow from this. The header comment no longer says that materials are moved to the lamp shader. It says the groups get the vehicle's own copies and that originals and other renderers stay untouched. The field comment on `usedMaterials` describes what it now holds. The comments in `SetMaterials` that described editing the shared material, and gathering it into the parent's set, are replaced. `Update`, `SetBlock`, `RegisterLamp` and the property blocks are not involved. They keep working because they only ever set blocks on the registered renderers.

Here are two examples to pin down. In the first, one renderer with materials [Red, Chrome] is registered as `Lamp_Brake`, and another unregistered renderer also uses Red. Today both renderers end up with Red on the lamp shader, and `usedMaterials` is {Red, Chrome}. Afterwards the lamp renderer holds [Red (Lamp), Chrome (Lamp)], the other renderer still holds Red on its original shader, and `usedMaterials` is {Red (Lamp), Chrome (Lamp)}. In the second, the same object is registered twice. The second pass finds both copies already in `usedMaterials`, so it creates no new materials and the set stays at two. The renderer list, as before, lists the renderer twice.

A test should spawn a vehicle whose lamp shares a material with a non-lamp renderer. It should then check that the non-lamp renderer's material still has its original shader and that the original asset is unchanged. It should also check that two lamp renderers with the same original end up with the same copy. Two vehicles should get different copies, double registration should create nothing new, and destroying the vehicle should destroy the copies. A renderer with a null slot should register without an exception and keep the slot null.

@@ -1,7 +1,9 @@
 /*
  * Drives the glow of every lamp and dashboard indicator by switching renderers between three
  * shared material property blocks that differ only in a glow multiplier. RegisterLamp sorts
- * renderers into lamp groups and moves their materials to the lamp shader. Update then works out
+ * renderers into lamp groups and gives them this vehicle's own copies of their materials on the
+ * lamp shader, so the original materials and any other renderers that use them stay untouched.
+ * Update then works out
  * each group's state every frame from the IsOn flags, the headlight state, the controller's brake,
  * throttle and steer inputs, and the engine's movement direction. A relay timer blinks the turn
  * signals and the alarm, and releasing a strong steer cancels the turn signals.
@@ -94,26 +96,17 @@
                 {
                     for (int i = 0; i < mats.Length; i++)
                     {
-                        Material mat = mats[i];
-
-                        // Gathers every material changed by any group into the parent's single
-                        // set.
-                        if (!parent.usedMaterials.Contains(mat))
+                        // An empty slot stays empty; every other slot takes this vehicle's lamp
+                        // copy of its material.
+                        if (mats[i] != null)
                         {
-                            parent.usedMaterials.Add(mat);
-                        }
-
-                        // This edits the shared material itself, so every renderer that uses it
-                        // gets the lamp shader, not only this group's.
-                        mat.shader = VehicleSettings.I.lampsShader;
-
-                        // A missing _GlowTex is filled with the default glow texture from
-                        // settings.
-                        if (mat.GetTexture("_GlowTex") == null)
-                        {
-                            mat.SetTexture("_GlowTex", VehicleSettings.I.defaultGlowTexture);
+                            mats[i] = parent.GetLampMaterial(mats[i]);
                         }
                     }
+
+                    // Only this renderer is switched to the copies, so other renderers that share
+                    // the original materials keep their own shader.
+                    mr.sharedMaterials = mats;
                 }
             }
         }
@@ -172,7 +165,16 @@
     /// </summary>
     float wasSteerInput;
 
+    /// <summary>
+    /// This vehicle's lamp copies of the registered materials, the ones its lamp renderers use.
+    /// </summary>
     public HashSet<Material> usedMaterials = new HashSet<Material>();
+
+    /// <summary>
+    /// Maps each original material to its lamp copy, so renderers that shared a material keep
+    /// sharing one copy within this vehicle.
+    /// </summary>
+    Dictionary<Material, Material> lampMaterials = new Dictionary<Material, Material>();
 
     public IsOn isOn = new IsOn();
 
@@ -210,6 +212,40 @@
         indFarLight = new Lamps(this);
     }
 
+    /// <summary>
+    /// Returns this vehicle's copy of a material on the lamp shader, creating it on first use. The
+    /// original material is never changed.
+    /// </summary>
+    Material GetLampMaterial(Material mat)
+    {
+        // A material that is already one of this vehicle's copies is kept, so registering the
+        // same object twice does not copy it again.
+        if (usedMaterials.Contains(mat))
+        {
+            return mat;
+        }
+
+        Material copy;
+
+        if (!lampMaterials.TryGetValue(mat, out copy))
+        {
+            copy = new Material(mat);
+            copy.name = mat.name + " (Lamp)";
+            copy.shader = VehicleSettings.I.lampsShader;
+
+            // A missing _GlowTex is filled with the default glow texture from settings.
+            if (copy.GetTexture("_GlowTex") == null)
+            {
+                copy.SetTexture("_GlowTex", VehicleSettings.I.defaultGlowTexture);
+            }
+
+            lampMaterials.Add(mat, copy);
+            usedMaterials.Add(copy);
+        }
+
+        return copy;
+    }
+
     public void RegisterLamp(GameObject go, VehiclePart.PartType lampType)
     {
         // Part types with no case here fall through and register nothing.
@@ -378,6 +414,21 @@
         wasSteerInput = steer;
     }
 
+    private void OnDestroy()
+    {
+        // The lamp copies belong to this vehicle alone, so they are released with it.
+        foreach (Material mat in usedMaterials)
+        {
+            if (mat != null)
+            {
+                Destroy(mat);
+            }
+        }
+
+        usedMaterials.Clear();
+        lampMaterials.Clear();
+    }
+
     public override bool HideInSceneTree()
     {
         return true;
